When a selection frame ends up the wrong size or a click picks the wrong resize direction, nothing in the running program shows why. A hit on the inner area and a hit on the bare frame band give the caller the same answer, and an inside frame too small for its band loses its inner area silently. I want optional diagnostics, off by default and switched on in the application's configuration under the name SelectionFrame, covering computed layouts, collapsed inside frames, hit test outcomes and skipped repaints. Results and painting must stay exactly as they are.

The class does its work silently. Set derives an outer and an inner rectangle plus a number of handle rectangles, HitTest reads them, and the only things that come back to a caller are a bool and a ResizeMode. When a designer user grabs what looks like a handle and nothing resizes, the state that explains it sits in protected fields, and the only way to see it is a debugger, which is awkward while a mouse button is held down.

The clearest gap is in HitTest. A point in the inner rectangle sets ResizeNone and returns true. A point in the frame band that is on no handle also sets ResizeNone and returns true. Those are two different situations, and for somebody chasing a missed handle the difference is the whole question. A miss has its own quirk: it returns false and leaves the mode argument alone, so the caller still holds whatever it passed in.

The second gap is the inside frame. The band is taken out of the given rectangle there, so a small rectangle can use it all up. Take one of 100x10 at the origin: the inner rectangle becomes X 7, Y 7, width 86, height -4. Rectangle.Contains can never be true for a negative height, so no point of that frame is ever reported as inner. This matters in practice, because DesignSelection asks for an inside frame whenever its atom accepts children, and a flat container is an ordinary thing to draw.

With that 100x10 frame and no resize capability, a hit test at (30, 5) today fails the inner check, passes the outer one and returns true with ResizeNone. Afterwards it returns exactly the same, but at the most detailed level it also writes that the point is in the frame band of the rectangle 100 wide and 10 high, with mode ResizeNone. At the warning level, building that frame already writes that it leaves no inner area, along with both rectangles.

For a miss, suppose the same frame is tested at (200, 200) while the caller passes ResizeSE. Today the answer is false and the variable still says ResizeSE. That stays so, and the trace line says the point is outside and shows ResizeSE as the mode. I deliberately print the value the caller ends up with, since a stale mode used after a false result is exactly the kind of mistake this should expose.

I use a TraceSwitch from System.Diagnostics and not a plain Debug.WriteLine. Frames can be rebuilt and hit-tested many times during one drag, so unconditional output would drown everything else, and debug-only output would be absent from a release build where odd layouts are just as likely. The switch gives levels for free: warnings for collapsed inside frames, information for every layout, verbose for hit tests and skipped repaints. Its default level is off. The writes go through Trace, so they also need the TRACE symbol at build time; the project probably defines it, as is usual, but that is worth checking.

The layout report belongs at the very end of the Set overload that takes only a style. That is where the capabilities and handles are complete, and it has to sit after the resize block and not inside it, so that frames without handles are reported too. Reporting earlier, right after the rectangles are inflated, would show the geometry but not the handles that follow from it.

The handle lines must be driven by _numRects and not by the length of _rectResize. The comment above that array says it keeps its last contents when a style without resizing is set, while the count drops to 0. Walking the array would then list handles the frame no longer has, and a diagnostic that misleads is worse than none. The loop in HitTest goes by the same count, so the trace lists precisely the handles that can be hit.

I restrict the collapse warning to inside frames. An outside frame keeps the given rectangle as its inner one, so an empty inner area there only means that the caller passed an empty rectangle. DesignSelection does that on purpose when it has no atom, and warning about it would train people to ignore the warning. I also choose not to repair the collapsed rectangle, for instance by clamping it to zero: that changes what the inner rectangle holds, and it is a separate decision from making the state visible.

Cost while the switch is off should be close to nothing. Each report checks its level before any string is formatted, and HitTest passes only constant text, the point and the mode to its reporter, so a disabled trace costs a call and a comparison. The formatting and the category name sit in one small helper, which keeps the lines uniform and easy to filter by the switch name.

Invalidate gets one report, for the case where it is given no display atom and returns at once. That is a legitimate early exit, but it looks the same as a repaint that never reached the screen, so it deserves a line at the verbose level. I leave the normal path quiet, because the layout report already carries the outer rectangle that gets invalidated.

A test should attach a listener and pin three things. With the switch off, building frames and hit-testing them writes nothing. At the warning level an inside 100x10 frame writes one line and an outside frame of the same size writes none. At the verbose level the inner area, the band, a handle and a miss each produce their own wording, while the returned bool and mode equal those with the switch off. Switching from a resize style to a plain one and checking that zero handles are listed covers the stale array.

@@ -5,7 +5,10 @@
  * handles from the frame size and style. HitTest and Contains read those rectangles, and
  * Invalidate repaints the outer area on a display atom. The handle layout and the resize modes in
  * HitTest share one index order: four corners, then top and bottom, then right and left.
+ * A trace switch named SelectionFrame, off by default, reports layouts, collapsed inside frames,
+ * hit test outcomes and skipped repaints.
  */
+using System.Diagnostics;
 using System.Drawing;
 using PelteMex.Atom;
 
@@ -29,6 +32,12 @@
 
 		protected int	_numRects;
 
+		/// <summary>
+		/// Off unless the configuration sets it. Warning reports inside frames without an inner
+		/// area, Info adds every layout, Verbose adds hit tests and skipped repaints.
+		/// </summary>
+		private static readonly TraceSwitch	_traceSwitch = new TraceSwitch( "SelectionFrame", "Selection frame layout and hit testing" );
+
 		public SelectionFrameStyle	SelectionFrameStyle {get; protected set;}
 		public SelectionFrameCaps	SelectionFrameCaps {get; protected set;}
 		public bool					Inside {get; protected set;}
@@ -160,6 +169,8 @@
 					_rectResize[i++] = new Rectangle( _rectOutter.X, _rectOutter.Y + ( ( _rectOutter.Height - _frameWidth ) / 2 ), side, side );
 				}
 			}
+
+			TraceLayout();
 		}
 
 		public SelectionFrame( SelectionFrameStyle selectionFrameStyle, Rectangle rect )
@@ -208,10 +219,59 @@
 			SelectionFrameCaps = ( SelectionFrameCaps )( ( byte )SelectionFrameCaps & ~( byte )eCapabilities );
 		}
 
+		private static void WriteTrace( string format, params object[] args )
+		{
+			Trace.WriteLine( string.Format( format, args ), _traceSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Reports the state that Set has just built.
+		/// </summary>
+		private void TraceLayout()
+		{
+			// Only an inside frame can use up its inner area: 100x10 shrinks to an inner 86x-4,
+			// which contains no point at all.
+			if ( _traceSwitch.TraceWarning && Inside && ( _rectInner.Width <= 0 || _rectInner.Height <= 0 ) )
+			{
+				WriteTrace( "Inside frame {0} leaves no inner area: {1}", _rectOutter, _rectInner );
+			}
+
+			if ( _traceSwitch.TraceInfo == false )
+			{
+				return;
+			}
+
+			WriteTrace( "Set {0}: outer {1}, inner {2}, inside {3}, caps {4}, handles {5}",
+				SelectionFrameStyle, _rectOutter, _rectInner, Inside, SelectionFrameCaps, _numRects );
+
+			// Go by _numRects, as _rectResize may still hold the handles of an earlier style.
+			for ( int i = 0; i < _numRects; i++ )
+			{
+				WriteTrace( "  handle {0}: {1}", i, _rectResize[i] );
+			}
+		}
+
+		/// <summary>
+		/// Reports where a tested point lies and the mode the caller is left with; for a point
+		/// outside the frame that is the mode the caller passed in.
+		/// </summary>
+		private void TraceHitTest( Point p, string area, ResizeMode mode )
+		{
+			if ( _traceSwitch.TraceVerbose )
+			{
+				WriteTrace( "HitTest {0}: {1} of {2}, mode {3}", p, area, _rectOutter, mode );
+			}
+		}
+
 		public void Invalidate( Atom.Atom displayAtom )
 		{
 			if ( displayAtom == null )
 			{
+				if ( _traceSwitch.TraceVerbose )
+				{
+					WriteTrace( "Invalidate skipped, no display atom: {0}", _rectOutter );
+				}
+
 				return;
 			}
 
@@ -249,11 +309,13 @@
 			if ( _rectInner.Contains( p ) )
 			{
 				mode = ResizeMode.ResizeNone;
+				TraceHitTest( p, "inner area", mode );
 				return true;
 			}
 
 			if ( _rectOutter.Contains( p ) == false )
 			{
+				TraceHitTest( p, "outside", mode );
 				return false;
 			}
 
@@ -285,6 +347,7 @@
 					if ( _rectResize[i].Contains( p ) )
 					{
 						mode = rmPos[i];
+						TraceHitTest( p, "handle", mode );
 						return true;
 					}
 				}
@@ -292,6 +355,7 @@
 
 			// A point in the frame band but on no handle still counts as a hit.
 			mode = ResizeMode.ResizeNone;
+			TraceHitTest( p, "frame band", mode );
 			return true;
 		}
 	}
